The five editable proxy settings (address, port, username, password and enabled) each carry their own copy of the same steps: compare with the current value, do nothing if equal, otherwise store it and announce the change. Five copies of one rule are tedious to read and can drift apart, for instance through a wrong property name or a missing comparison. We want that rule written once in this view model, with each property stating only what is particular to it. Nothing may change for bindings or callers: same properties, same values, same notifications, and still none when the value is unchanged.

The setters of Address, Port, Username, Password and Enabled all have the same body. Each compares its backing field with the incoming value, returns when they are equal, assigns the field otherwise, and then calls RaisePropertyChanged with its own name. The only things that differ are the field, the type and the name, so about nine lines per property carry three facts.

The cost is less in the length than in what the repetition hides. A setter that compares one field and assigns another, or raises the name of its neighbour after a copy and paste, looks almost exactly like a correct one. All five are right today, so there is no faulty behaviour to repair. What I want is for the comparison and the order of store and notify to exist in one place, so that a sixth setting cannot get them subtly wrong.

The shape that fits is a small private generic method that takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression, which sits well beside the getters, since those are already expression-bodied. I call it SetAndRaise because that is literally what it does, and I put it directly after the last property, next to its only users.

The comparison needs some care, because the present code uses the == operator and a generic method cannot apply that to an unconstrained T. EqualityComparer<T>.Default gives the same answer for the three types involved. For string it is an ordinal comparison by content that accepts null on either side, just like the string operator. For int and bool it is plain value equality. It also avoids boxing the port and the flag, which the static object.Equals would do. The price is one more import, System.Collections.Generic.

Take Port with 8080 in the field. Assigning 3128 today finds the two unequal, writes 3128 to _port and raises "Port". With the shared method the comparer finds 8080 and 3128 unequal, writes 3128 through the ref and raises "Port" as well. Assigning 3128 a second time returns early in both forms, so the field stays as it is and no notification goes out.

The string case worth checking is null against empty. If _password is null and string.Empty is assigned, the present operator treats them as different, stores the empty string and raises "Password". The default comparer also treats null and the empty string as different, so the same happens. Null assigned over null returns early in both. I deliberately do not fold null and empty together, because the comment at the top of the file gives them different roles: an empty address is stored as null, an empty password as an empty string.

Order matters too. A listener that handles the notification will usually read the property back straight away, so the field has to hold the new value before the event goes out. Passing the field by ref makes the assignment inside the method land in the real backing field at once, ahead of RaisePropertyChanged. A version that returned the new value for the setter to assign afterwards would notify too early, and one that returned a bool would leave an if and a raise in every setter, which is most of the repetition again.

I considered letting the compiler fill in the property name through CallerMemberName. It would shorten the calls a little, but it needs another import and makes the name implicit. The setters already use nameof, which follows a rename and keeps the announced name in plain sight, so I keep it at each call. Moving the method into the base class would serve other settings view models as well, but it would widen a small tidy-up into a change of a shared type, so I leave it private here. If the base already offers something similar, that still has to be checked and could replace this method later.

For callers nothing moves. The property names, types and accessors stay as they are, and the tests that save a page and reopen it, expecting port 3128, username "ana" and the password back, use only those public members. They should need no adjustment, because what a setter stores is the same value as before.

Those round trips say nothing about notifications, though, and that is the part this work touches. A useful test subscribes to the change event, which is probably the usual PropertyChanged, and assigns a new value to each of the five properties. It expects exactly one notification with the matching name, then assigns the same value again and expects none. Reading the property inside the handler would also pin down that the value is stored before the announcement, and a null to empty step on Password would fix the string comparison.

@@ -5,6 +5,7 @@
  * settings. An empty address is stored as null, and an empty password as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Veldalin.Explorer.Constants;
 using Veldalin.Explorer.Helpers;
 using Veldalin.Explorer.Helpers.Exceptions;
@@ -33,71 +34,44 @@
         public string Address
         {
             get => _address;
-            set
-            {
-                if (_address == value)
-                    return;
-
-                _address = value;
-
-                RaisePropertyChanged(nameof(Address));
-            }
+            set => SetAndRaise(ref _address, value, nameof(Address));
         }
 
         public int Port
         {
             get => _port;
-            set
-            {
-                if (_port == value)
-                    return;
-
-                _port = value;
-
-                RaisePropertyChanged(nameof(Port));
-            }
+            set => SetAndRaise(ref _port, value, nameof(Port));
         }
 
         public string Username
         {
             get => _username;
-            set
-            {
-                if (_username == value)
-                    return;
-
-                _username = value;
-
-                RaisePropertyChanged(nameof(Username));
-            }
+            set => SetAndRaise(ref _username, value, nameof(Username));
         }
 
         public string Password
         {
             get => _password;
-            set
-            {
-                if (_password == value)
-                    return;
-
-                _password = value;
-
-                RaisePropertyChanged(nameof(Password));
-            }
+            set => SetAndRaise(ref _password, value, nameof(Password));
         }
 
         public bool Enabled
         {
             get => _enabled;
-            set
-            {
-                if (_enabled == value)
-                    return;
+            set => SetAndRaise(ref _enabled, value, nameof(Enabled));
+        }
 
-                _enabled = value;
+        /// <summary>
+        /// Stores a changed value and then raises the notification for the named property. An
+        /// equal value leaves the field alone and raises nothing.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
 
-                RaisePropertyChanged(nameof(Enabled));
-            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         protected override void Load()
